The fee trends report skips any calendar month that has no settlement lines. The next month's month-over-month change is then measured against an older month, and a chart of the report closes the gap silently. Show a skipped month as a zero entry when it lies within the requested range and between two months with data, so that changes there compare neighbouring months. Where either month in a comparison is entirely zero, give no fee-share change, because there is no share to compare. Quiet months before the first or after the last month with data stay out, and the summary figures must not move.

The report builds one entry per posting month and then computes each delta from the entry before it in the list. The header comment says outright that months without lines get no entry, so a delta compares against the previous month that has data. The comment in Handle still calls these figures MoM deltas. When an account is quiet for a month the two statements disagree, and nothing in the entry tells the reader which comparison was made.

Take March with sales of 1000 and fees of 200, nothing in April, and May with sales of 1000 and fees of 250. Today the report has two entries, and May shows a fee delta of 50, a change of 25 percent and a fee-share move of 5 points, from 20 to 25. Those are two-month figures under a one-month name, and the fact that April had no fees at all is lost.

The cause is that CalculateDeltas takes months[i - 1] as the prior month, which is only right when the list has no holes. Two repairs suggest themselves: teach the delta step to recognise a hole and give no delta, or make the list continuous before it gets there. I prefer the second. Skipping the delta would fix the wrong number but still leave a chart that draws March and May side by side.

So a new step, FillMissingMonths, sits between building the monthly entries and calculating deltas. It walks the ordered list and puts a zero entry into each hole. It builds that entry by calling BuildMonthlyTrend with an empty set of lines, so the label and every field come from the same place as for a month with data. This relies on FeeClassifier giving zero fees for empty input, which is probably already exercised by any month that has only sales lines, but a test should confirm it.

For the arithmetic I turn a year and month into a single running number, twelve times the year plus the month minus one. A gap from November to February then needs no special handling at the turn of the year: the loop passes through December and January and converts each number back by division and remainder.

I have to decide how far filling goes. Filling the whole requested range looks tidy, but it has a cost at both ends. A new account would begin with a row of zeros, and a current month that is not settled yet would appear as a drop of 100 percent in fees. An account with no lines at all would return a full set of zero months where it now returns none. Only holes between two months with data are filled, so all three of those cases stay as they are.

The second limit is the requested range itself. Handle groups by each line's own posting date, so a settlement can probably contribute a line dated outside the range. If one line carried a badly wrong date, filling between it and the real data could create thousands of entries. Clamping the gap to the start and end months bounds the number of added entries by what the caller asked for. If the range starts in March and the data has January and May, March and April are added and February is not, so March is still compared with January. I accept that, and the doc comment says it.

With the list filled, the example gives three entries. April has zero fees, a delta of minus 200 and a change of minus 100 percent. May has a delta of 250 and a null percentage, because the existing check already returns null when the prior total is zero. Both are honest statements about neighbouring months. Two consecutive months with data, fees of 200 and then 250, still give 50 and 25 percent as before.

The fee share needs more care. The zero entry carries a share of 0, but that is a placeholder for a month with nothing to divide, not a measurement. Subtracting it would show April falling by 20 points and May rising by 25, a pair of spikes that the present report does not have. That would trade one misleading number for two others, so a comparison that touches an empty month should leave FeePercentDelta as the entry was built, which is how the first month is already treated.

I recognise an empty month by its figures: gross sales, total fees and net profit are all zero. Net profit matters because a month with only tax or refunds has no sales and no fees but does have a negative result, and such a month keeps the comparison it gets today. A month that has lines which add up to zero in all three figures also counts as empty, so its fee-share change disappears too. That is a small visible difference for real data, and it is the right one, since its share is equally meaningless. Carrying a separate flag on the entry would be more explicit, but it would add a field to a type that other code probably serialises, for very little gain.

The summary must not move. If the filled list went into BuildSummary, the example's average monthly fees would fall from 225 to 150 and the average fee percentage from 22.5 to 15, purely because of the way months are displayed. Handle therefore passes the original list of months with lines. The deltas are not among the values the summary describes, so using the entries from before the delta step should make no difference to it.

One consequence deserves a comment: MonthCount can now be smaller than the number of entries in Months. It keeps its meaning as the count of months the averages rest on. A consumer that uses it as the length of the list would be surprised, so any such use still has to be checked, and the doc comment on the summary states the difference.

CalculateDeltas keeps its signature and still accepts a list with holes, in which case it compares each entry with the one before it as it does now. The only difference for a direct caller is the fee-share rule for an entirely zero month. The input list is also still left alone, because both the filling and the delta step write into new lists.

Tests should pin the March and May example in full, including the untouched summary of 225 and a count of 2. They should also cover a gap across the turn of the year, a list with no gaps that comes back with the same entries, an empty list that stays empty, and quiet months at either end that are not added. A case with a month before the range should show that filling starts at the range's first month. For the fee share, one case needs an empty neighbour and another a refunds-only neighbour, since those two must behave differently.

@@ -1,9 +1,11 @@
 /*
  * Builds a month-by-month fee report from settlement lines. Handle resolves the date range, loads
  * settlements, flattens their lines and groups them by posting year and month in date order. Each
- * group goes through BuildMonthlyTrend. The list then goes through CalculateDeltas, which depends
- * on that order, and then through BuildSummary. Months without lines get no entry, so a delta
- * compares against the previous month that has data.
+ * group goes through BuildMonthlyTrend. FillMissingMonths then adds zero entries for months without
+ * lines that lie inside the requested range and between two months with data. The filled list goes
+ * through CalculateDeltas, which depends on the date order, so within the range a delta compares
+ * neighbouring calendar months. BuildSummary gets only the months that have lines, so the zero
+ * entries do not pull the averages down.
  */
 using MediatR;
 using RenlaRa.Application.Marketplace.DTOs;
@@ -63,11 +65,16 @@
             months.Add(trend);
         }
 
+        // Close the gaps between months with data, so that the entry before a month is normally the
+        // calendar month before it
+        var continuousMonths = FillMissingMonths(months, startDate, endDate);
+
         // Calculate MoM deltas and populate delta fields
-        var monthsWithDeltas = CalculateDeltas(months);
-
-        // Build summary
-        var summary = BuildSummary(monthsWithDeltas);
+        var monthsWithDeltas = CalculateDeltas(continuousMonths);
+
+        // Build summary from the months that have lines. The added zero entries are for display and
+        // comparison only and must not change the averages.
+        var summary = BuildSummary(months);
 
         return new FeeTrendsReportDto
         {
@@ -122,9 +129,57 @@
     }
 
     /// <summary>
+    /// Returns a new list with a zero entry for each month that is missing between two entries. The
+    /// input must be in date order. Months before the first or after the last entry are not added,
+    /// and neither are months outside the requested range, so a stray posting date cannot produce a
+    /// long run of empty months. Example: March and May in a range from January to June give March,
+    /// April and May.
+    /// </summary>
+    internal static IReadOnlyList<MonthlyFeeTrendDto> FillMissingMonths(
+        IReadOnlyList<MonthlyFeeTrendDto> months,
+        DateOnly startDate,
+        DateOnly endDate)
+    {
+        var rangeStart = ToMonthIndex(startDate.Year, startDate.Month);
+        var rangeEnd = ToMonthIndex(endDate.Year, endDate.Month);
+        var result = new List<MonthlyFeeTrendDto>(months.Count);
+
+        for (var i = 0; i < months.Count; i++)
+        {
+            var current = months[i];
+            if (i > 0)
+            {
+                var prior = months[i - 1];
+                var gapStart = Math.Max(ToMonthIndex(prior.Year, prior.Month) + 1, rangeStart);
+                var gapEnd = Math.Min(ToMonthIndex(current.Year, current.Month) - 1, rangeEnd);
+
+                for (var index = gapStart; index <= gapEnd; index++)
+                {
+                    result.Add(BuildMonthlyTrend(index / 12, index % 12 + 1, Array.Empty<SettlementLine>()));
+                }
+            }
+
+            result.Add(current);
+        }
+
+        return result;
+    }
+
+    // Numbers the months consecutively, so that a gap across the turn of the year needs no special
+    // case. Dividing by 12 gives the year back, and the remainder plus one gives the month.
+    private static int ToMonthIndex(int year, int month) => year * 12 + month - 1;
+
+    // Net profit is part of the check because a month with only tax or refund lines has neither
+    // sales nor fees, but is not empty.
+    private static bool HasActivity(MonthlyFeeTrendDto month) =>
+        month.GrossSales != 0 || month.TotalFees != 0 || month.NetProfit != 0;
+
+    /// <summary>
     /// Returns a new list. Later entries are record copies made with 'with', so the input is left
     /// unchanged, and the first entry keeps its delta fields as set. Example: prior fees 200 and
-    /// current fees 250 give a delta of 50 and 25 percent.
+    /// current fees 250 give a delta of 50 and 25 percent. Each entry is compared with the one
+    /// before it in the list, so gaps have to be filled beforehand. FeePercentDelta is also kept as
+    /// set when either of the two months is entirely zero, because such a month has no fee share.
     /// </summary>
     internal static IReadOnlyList<MonthlyFeeTrendDto> CalculateDeltas(IReadOnlyList<MonthlyFeeTrendDto> months)
     {
@@ -143,9 +198,12 @@
                 var prior = months[i - 1];
                 var delta = current.TotalFees - prior.TotalFees;
                 // A prior total of zero gives a null percentage instead of a division by zero.
-                // FeePercentDelta is a difference in percentage points.
                 var deltaPercent = prior.TotalFees != 0 ? delta / prior.TotalFees * 100m : (decimal?)null;
-                var feePctDelta = current.FeePercentOfGross - prior.FeePercentOfGross;
+                // FeePercentDelta is a difference in percentage points. The 0 percent of an empty
+                // month is a placeholder, and subtracting it would show a jump that never happened.
+                var feePctDelta = HasActivity(prior) && HasActivity(current)
+                    ? current.FeePercentOfGross - prior.FeePercentOfGross
+                    : current.FeePercentDelta;
 
                 result.Add(current with
                 {
@@ -162,7 +220,8 @@
     /// <summary>
     /// AvgFeePercent is the plain mean of the monthly percentages, while OverallFeePercent is
     /// weighted by sales. Months of 100 sales with 10 fees and 900 sales with 180 fees give 15 and
-    /// 19.
+    /// 19. Handle passes only the months that have lines, so MonthCount is the number of months the
+    /// averages rest on and can be lower than the number of entries in the report.
     /// </summary>
     internal static FeeTrendSummaryDto BuildSummary(IReadOnlyList<MonthlyFeeTrendDto> months)
     {
